When the children of an expanded row are reordered in place, the flat list does not follow. A move within Children reports the same item as both new and old, so the moved child ends up without a row at all, and if it was expanded, the rows below it are left behind.

Reordering children should be supported: the shown rows should take the new order, a moved child should bring its whole visible subtree along, and every row should keep its expansion and selection without its children being loaded again. Adding, removing and replacing children should work as before.

The handler for changes in a parent's Children works from the two lists in the event arguments. One section runs when there are new items and a separate one runs when there are old items, and neither looks at which action raised the event. That is sound for an add, a remove and a replace. It is not sound for a move, where the framework fills both lists with the same item.

So for a move both sections run for one child. The first goes over the new items and probably gives the child a row at its new position. The second then goes over the old items and calls Items.Remove on that same child. Whatever the first section achieves, the row is gone at the end, although the child is still in Children.

Take a parent P at the top with children A and B, where A is expanded and shows A1. Items reads P, A, A1, B. Moving A behind B makes Children B, A. Under the present lines the last step removes A and nothing else, so the list reads P, A1, B: A has vanished and A1 sits there without its parent. A collapsed case fails as well: with P, A, B, C and C moved to the front, the list ends as P, A, B.

The smallest remedy is to skip the removal for a move and let the first section reposition the row. I reject it because that section deals with the item alone, so the rows of an expanded child would not travel with it. A1 has to follow A, and it has to stay directly below it.

Another choice is to trust the index carried by the event and shift one block to it. That index describes Children at the time of the event, while the change to Items may run later, since it goes through ModifyItemsCollection, which can queue onto a dispatcher. With several adds and moves queued together, an old index and the current Children can disagree. I prefer to read Children when the action runs and bring the rows into that order, so the last queued reorder always settles on the true order.

AlignChildItems does this with one walk. It starts with target just below the parent and goes through a snapshot of Children. For each child it finds the current row, collects that row and the descendant rows directly after it, moves the block up to target if it is further down, and then advances target by the size of the block. When a child is already in place, nothing is raised for it.

For P, A, A1, B with Children B, A, target starts at 1. B is found at 3, so it goes to 1 and the list becomes P, B, A, A1. Target becomes 2, A is found at 2 with the block A, A1, and it stays. For P, A, B, C with Children C, A, B, the row of C goes from 3 to 1, A and B are then found at 2 and 3, and the result is P, C, A, B.

The comparison current < target covers several cases at once. A child with no row gives -1 and is skipped, which matters when its own add is still queued. A child that stands twice in Children is skipped the second time, because its row is already above target. If the parent itself has no row, target is 0 and the method returns before touching Children, which also covers a move whose parent cannot be determined.

Blocks only ever move upwards, which keeps the index arithmetic simple. Taking out rows that lie below target does not shift target, and the list is still long enough afterwards for the insert to be valid. The price is that sending a first child to the end shifts each sibling it passes rather than the one child. For a very large folder that means many notifications, and I accept it in return for an order that does not depend on queued indexes.

Taking a row out and putting it back has a side effect in Items_CollectionChanged. By its own summary, a removal releases the expand subscription and an add attaches one. A fresh subscription on an expanded row would most likely run the expand path again and ask the subclass for the children once more. DocumentImportTreeViewModel, for one, overrides OnItemExpandedInternal, so that call can be real work. The isMovingRows flag makes the handler return early during a reorder, so the existing subscriptions stay in place.

The flag is set only inside MoveRows, which is called under Items.ItemsLock, and it is cleared in a finally block so that a throwing listener cannot leave it on. It relies on Items raising its event during the Remove and Insert calls, which is probably the case but still has to be checked. If the event came later, the rows would get new subscriptions as for an ordinary add, and the order would still be right.

Selection needs a little care too. The early return means this class no longer reacts to the removal, but a bound view may clear IsSelected on a row that leaves the collection, even for a moment. MoveRows therefore notes the selected rows first and sets IsSelected on them again afterwards. I do not call Items.Move, since nothing in these lines shows that this collection offers it. Other listeners on Items will thus see a removal and an insertion for each shifted row.

To find where a block ends I need to know whether a row lies in a child's subtree. GetChildOffset already climbs Parent for exactly that question, so I give the climb its own method, IsDescendantOf, and use it in both places. The loop there still breaks on the first row that is neither a direct child nor a deeper descendant of the parent. In the handler, the section for new items leaves moves alone, and the section for old items becomes the alternative to the reorder; every other action takes the same route as today.

A test should use a small subclass with no dispatcher, so that actions run at once. It should pin down both orders above, with P, B, A, A1 as the important one, and check that OnItemExpandedInternal is not called again by the move. It should also check that a selected moved row is still selected and that collapsing A afterwards still hides A1, which shows that the subscription survives. Because expansion runs on the thread pool, the test has to wait for the first expand before it moves anything.

@@ -42,9 +42,14 @@
 		protected object CreateExpandSubfoldersCancellationSourceLock;
 		/// <summary>
 		/// Holds one IsExpanded subscription per row, keyed by the row; it is disposed when the row
-		/// leaves Items.
+		/// leaves Items, but kept while a reorder only moves the row.
 		/// </summary>
 		private ConcurrentDictionary<object, IDisposable> expandSubscriptions;
+		/// <summary>
+		/// True while MoveRows takes rows out of Items and puts them back; changed only under
+		/// Items.ItemsLock.
+		/// </summary>
+		private bool isMovingRows;
 
 		public SynchronizedObservableCollection<FlatTreeItemViewModel<TItem>> Items { get; set; }
 
@@ -95,10 +100,16 @@
 
 		/// <summary>
 		/// Add and Replace attach expand subscriptions and Remove and Replace release them; Move is
-		/// ignored because subscriptions are keyed by row, not by position.
+		/// ignored because subscriptions are keyed by row, not by position. The removals and adds of
+		/// a reorder are ignored for the same reason.
 		/// </summary>
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (isMovingRows)
+			{
+				return;
+			}
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -266,7 +277,7 @@
 
 				if (collection != null)
 				{
-					if (newItems != null)
+					if (newItems != null && e.Action != NotifyCollectionChangedAction.Move)
 					{
 						foreach (var item in newItems)
 						{
@@ -283,7 +294,13 @@
 						}
 					}
 
-					if (oldItems != null)
+					if (e.Action == NotifyCollectionChangedAction.Move)
+					{
+						// A move lists the same items as new and as old; their rows stay and only
+						// change places.
+						AlignChildItems(parentItem);
+					}
+					else if (oldItems != null)
 					{
 						ModifyItemsCollection(() =>
 						{
@@ -375,17 +392,9 @@
 					}
 					passed++;
 				}
-				else
-				{
-					var ancestor = row.Parent;
-					while (ancestor != null && ancestor != parent)
-					{
-						ancestor = ancestor.Parent;
-					}
-					if (ancestor == null)
-					{
-						break;
-					}
+				else if (!IsDescendantOf(row, parent))
+				{
+					break;
 				}
 				offset++;
 			}
@@ -412,6 +421,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Climbs Parent from the row and tells whether the ancestor is met on the way.
+		/// </summary>
+		private static bool IsDescendantOf(FlatTreeItemViewModel<TItem> row, FlatTreeItemViewModel<TItem> ancestor)
+		{
+			var current = row.Parent;
+			while (current != null && current != ancestor)
+			{
+				current = current.Parent;
+			}
+			return current != null;
+		}
+
+		/// <summary>
+		/// Brings the rows of the parent's children into the order of Children; each child takes
+		/// the rows of its subtree along. Example: rows P, A, A1 (child of A), B with Children
+		/// [B,A] end as P, B, A, A1.
+		/// </summary>
+		private void AlignChildItems(FlatTreeItemViewModel<TItem> parent)
+		{
+			ModifyItemsCollection(() =>
+			{
+				lock (Items.ItemsLock)
+				{
+					int target = Items.IndexOf(parent) + 1;
+					if (target == 0)
+					{
+						// The parent is not shown, so there are no rows to reorder.
+						return;
+					}
+
+					foreach (var child in parent.Children.ToList())
+					{
+						int current = Items.IndexOf(child);
+						if (current < target)
+						{
+							// The child has no row, or its row is already placed.
+							continue;
+						}
+
+						var rows = Items.Skip(current).TakeWhile(r => r == child || IsDescendantOf(r, child)).ToList();
+						if (current > target)
+						{
+							MoveRows(rows, target);
+						}
+						target += rows.Count;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Moves the rows, in the same order, up to the given index, which must lie above all of
+		/// them; the caller holds Items.ItemsLock.
+		/// </summary>
+		private void MoveRows(List<FlatTreeItemViewModel<TItem>> rows, int index)
+		{
+			// A bound view may deselect a row that leaves Items, so the selection is set again.
+			var selectedRows = rows.Where(r => r.IsSelected).ToList();
+
+			isMovingRows = true;
+			try
+			{
+				foreach (var row in rows)
+				{
+					Items.Remove(row);
+				}
+				foreach (var row in rows)
+				{
+					Items.Insert(index++, row);
+				}
+			}
+			finally
+			{
+				isMovingRows = false;
+			}
+
+			foreach (var row in selectedRows)
+			{
+				row.IsSelected = true;
+			}
+		}
+
 		protected abstract void OnItemCollapsedInternal(object obj);
 
 		/// <summary>
